The product table and the receipt list each spell out the same search rule in their own way, once as an inclusion test and once as a negated skip with crooked indentation. State the rule in one place, so the two searches cannot drift apart. Search results must not change.

Both lists follow one rule: an empty search keeps every row, and otherwise every typed word must be found in the row's text. The product side writes it positively, as metin.Length == 0 or a TurkceArama.TumKelimelerIcinde match, inside a Where. The receipt side writes the inverse, metin.Length > 0 and no match, followed by continue. That block also sits one level too far left, so at a glance it seems to fall outside the foreach it belongs to. Anyone adjusting the rule has to make the change twice, once in each polarity.

I want a single private static predicate, AramayaUyar, that takes the row's text and the search text. Each list keeps its own choice of fields, because those really differ: name and category for products; receipt number, seller, waiter, register code, payment and type for receipts. With a positive predicate the receipt loop can simply add the row when it matches, and the continue goes away. I could rely on TumKelimelerIcinde alone for an empty search, but how it treats empty input still has to be checked, so the explicit length test stays in the predicate.

Take a product named "Süt" in category "İçecek". With metin empty, the present Where keeps it through the length test, and the predicate returns true for the same reason. With metin "süt cola", the text "Süt İçecek" contains no "cola", so the row is dropped both before and after. For receipts, an empty metin makes the present skip condition false and the row reaches Fisler.Add; under the new form the predicate is true and the same Add runs. Source order is kept in both loops.

One small difference is that the combined text is now built even when the search is empty, since it is passed as an argument. That is a short string per row, next to a view object that is created for each receipt anyway, so I prefer it to passing a delegate. Tests should pin down, for both lists, that an empty search shows everything, that two words found in different fields match, and that one missing word excludes the row.

@@ -329,8 +329,7 @@
             Urunler.Clear();
             // Search matches against the product name and category joined by a space. Every word
             // typed must appear somewhere in that text.
-            foreach (var urun in _rapor.Urunler.Where(u =>
-                         metin.Length == 0 || TurkceArama.TumKelimelerIcinde(u.UrunAdi + " " + u.KategoriAdi, metin)))
+            foreach (var urun in _rapor.Urunler.Where(u => AramayaUyar(u.UrunAdi + " " + u.KategoriAdi, metin)))
             {
                 Urunler.Add(new UrunSatisOzetiGorunumu(urun, simdiUtc));
             }
@@ -347,6 +346,13 @@
             _listeYenileniyor = false;
         }
     }
+
+    /// <summary>
+    /// Search rule shared by the product and receipt lists. An empty search matches every row;
+    /// otherwise every word typed must appear in the row's text.
+    /// </summary>
+    private static bool AramayaUyar(string satirMetni, string metin) =>
+        metin.Length == 0 || TurkceArama.TumKelimelerIcinde(satirMetni, metin);
 
     /// <summary>Seçili ürünün (yoksa tüm ürünlerin) son satış hareketlerini yükler.</summary>
     public async Task HareketleriYukleAsync()
@@ -566,16 +572,13 @@
                 // The view row is built before filtering, because the search uses its formatted
                 // texts.
                 var satir = new SatisFisiGorunumu(ozet);
-            // The search text combines receipt number, seller, waiter, register code, payment and
-            // type texts. Every word typed must appear in it.
-            if (metin.Length > 0
-                && !TurkceArama.TumKelimelerIcinde(
-                    $"{satir.FisNo} {satir.SatanMetni} {ozet.GarsonAdi} {ozet.KasaKodu} {satir.OdemeMetni} {satir.TurMetni}", metin))
-            {
-                continue;
-            }
-
-                Fisler.Add(satir);
+                // The search text combines receipt number, seller, waiter, register code, payment
+                // and type texts.
+                if (AramayaUyar(
+                        $"{satir.FisNo} {satir.SatanMetni} {ozet.GarsonAdi} {ozet.KasaKodu} {satir.OdemeMetni} {satir.TurMetni}", metin))
+                {
+                    Fisler.Add(satir);
+                }
             }
 
             // Yenileme seçimi bozmasın: aynı fiş yeni satır nesnesiyle geri yüklenir.
